When an actor changes facing without asking for an instant change, its rig still mirrors in a single update, so a gradual turn looks exactly like an instant flip. Let each actor have a configurable turn time over which the rig narrows, swaps to the other side's skin when edge-on, and widens again. A turn reversed part way should carry on from where it is. Instant changes, hidden actors and the first facing after an area focus or travel must still snap. With no turn time set, which is the default, actors must look as they do today.

The animator already distinguishes two kinds of facing change, but the distinction never reaches the screen. FaceDirectionChanged acts only when its instant argument is true, and leaves everything else for UpdateMovement to pick up from the actor. UpdateMovement then calls SetCurrentDirection with instant set to false. That method takes instant, moving and useLastValid and reads none of them. It sets the direction and writes ScaleX as 1 or -1 straight away.

So the cause is not a missing signal but a missing in-between state. The class knows which direction is current and nothing else. A turn needs at least two more facts: how far the mirroring has got, and which side's skin is on the rig. I want those as fields next to m_currentDirection, plus a serialized turn duration that defaults to 0 so existing prefabs and components added from code keep the single-step flip.

The skin matters more than it first appears. The currentDirection setter swaps the skin as soon as the direction is assigned, provided the mapping has a base skin. If a gradual turn used that setter at its start, a rig still visibly facing right would wear the left-facing skin for half the turn. The swap belongs at the moment the rig is edge-on, when it is least noticeable. I therefore keep the setter as the way to show a direction at once, and have a turn assign the field directly and swap the skin later.

That has a consequence for ResolveSkin, which passes m_currentDirection on. If it runs in the first half of a turn, it would resolve the skin for the side the rig has not reached yet. It has to use the shown direction instead. Outside a turn the two are the same, because the setter updates both, so nothing changes there when no turn time is set.

For the clock I considered a coroutine and decided against it. It would run separately from UpdateMovement, whose present comment says the flip must be in place before the tree runs, and it would need care around inactive objects. Advancing the turn inside UpdateMovement, between copying the facing and UpdateTree(false), keeps that ordering for every intermediate width.

I measure progress as Time.time minus a stored start time rather than summing frame deltas. UpdateMovement is probably called once per tick, but GameActor also calls it with Vector2.zero, and I would rather not depend on exactly one call per frame. With a start time, an extra call in the same frame changes nothing, and a skipped frame simply lands further along the turn.

Take a right-facing rig with a turn time of 0.2 seconds, going from Right to Left. Today the first UpdateMovement after the change writes ScaleX -1 and swaps the skin. With the turn in place, that first call leaves the rig at 1. With SmoothStep easing, a call 0.05 seconds in gives 0.6875 with the old skin, one at 0.15 seconds gives -0.6875 with the new skin, and one at 0.2 seconds or later settles on exactly -1. With the time at 0, the first call writes -1 as it does now.

The midpoint needs protection. A scale of exactly zero flattens the rig's transforms, and anything inverting them may misbehave, so the written width never drops below 0.05. In the example, a call exactly halfway computes 0, which does not count as having crossed, so the rig is written as 0.05 on the old side and keeps the old skin. The unclamped value is what I remember, so the easing itself is not distorted.

Reversal is the next case. If the actor looks back to the right while the rig is at 0.6875, restarting from the far side would make it jump. Starting from the remembered scale avoids that, and scaling the time by the distance left keeps the pace sensible: 0.3125 of a full span of 2 takes 0.03125 seconds rather than the whole 0.2. Because the skin changes only when the scale crosses to the target's side, a turn reversed before the midpoint never swaps it at all.

Some changes must not be played. An instant request snaps and also cancels a turn in progress. A hidden rig snaps, since there is nothing to watch, and hiding a rig mid-turn finishes the turn first so that it reappears settled. If the rig is already mirrored as the new facing needs, there is no width to animate, so it takes the direct path too. That also covers a left-facing rig whose scale has never been written and stands at 1 when it first goes Left.

Focus deserves its own rule. The actor may come into an area facing Left while the animator still holds Right, and with a turn time set, the first UpdateMovement would then play a turn nobody asked for. I mark the next facing pickup as a snap when the area is focused, and clear the mark after one UpdateMovement. The mark starts out set, so an actor that is updated before any focus gets the same treatment.

The travel notifications follow the same logic. OnTraveledForward already calls UpdateTree(true) and reapplies the animation, so a half-finished turn surviving that would look out of place. OnTraveledBackward does nothing today, yet its arrival is just as much a fresh pose, so both settle the turn and snap the next facing. Unfocusing also finishes a running turn, because UpdateMovement probably stops being called then and the rig could be left narrow.

The moving and useLastValid parameters go, since nothing reads them and SetCurrentDirection is private. The public methods keep their signatures, so GameActor's calls to UpdateMovement, FaceDirectionChanged and SetVisible compile unchanged. The mirroring rule for left- and right-facing rigs moves into a small helper with its logic intact, because the start of a turn and the snap both need the target scale.

Tests should first pin the default: with no turn time, one UpdateMovement after a facing change gives ScaleX -1 on a right-facing rig. With a turn time, they should check an intermediate width before the midpoint, the skin swap after it, and the exact final value. Beyond that I want cases for reversal without a jump, an instant change mid-turn, hiding mid-turn, and a first update after focus that snaps. Whether UpdateMovement keeps running while an actor stands still has to be checked in GameActor, since a turn advances only when it is called.

@@ -4,6 +4,9 @@
  * copy when the tree is instantiated, binds it and turns on shadow ground collision; post-focus
  * applies the state's animation; unfocus unbinds and turns collision off. Each state entry saves
  * the tree back to the actor, so the next focus resumes from it.
+ *
+ * With a turn duration set, a facing change that is not instant is played as a turn: the rig
+ * narrows, swaps its skin when edge-on and widens again, mirrored. UpdateMovement drives it.
  */
 using ObvoLin.Animation;
 using UnityEngine;
@@ -23,7 +26,26 @@
 		[SerializeField]
 		private UnityEngine.Rendering.SortingGroup _sortingGroup;
 
+		[SerializeField, Tooltip("Seconds a full turn takes when the facing changes. 0 flips the rig at once.")]
+		private float _turnDuration = 0f;
+
+		// Narrowest the rig gets in a turn. A scale of zero would flatten its transforms.
+		private const float MinTurnWidth = 0.05f;
+
+		// The facing the rig has, or is turning towards.
 		private FacingDirection m_currentDirection;
+		// The facing the skin shows. Trails m_currentDirection until a turn has passed edge-on.
+		private FacingDirection m_shownDirection;
+
+		// Horizontal scale of the rig, before the minimum width is applied.
+		private float m_rigScale = 1f;
+		private bool m_isTurning;
+		private float m_turnFrom;
+		private float m_turnTo;
+		private float m_turnStartTime;
+		private float m_turnTime;
+		// The first facing picked up after a focus or travel is a starting pose, not a turn.
+		private bool m_snapNextFacing = true;
 
 		public bool isVisible { get => skeleton.isVisible; }
 
@@ -46,6 +68,9 @@
 		{
 			// Unchanged visibility returns early, so the audio loop is not restarted.
 			if(isVisible == v) return;
+			// A hidden rig has no turn to show, so it is settled by the time it reappears.
+			if (!v) FinishTurn();
+
 			skeleton.SetVisible(v);
 
 			if (_shadow) _shadow.SetVisible(v);
@@ -68,15 +93,27 @@
 			{
 				m_currentDirection = value;
 				
-				// The skin is swapped per direction only when the mapping has a base skin.
-				if(_animationMapping && _animationMapping.baseSkin)
-					skeleton.skeleton.SetSkin(_animationMapping.baseSkin.GetSkin(m_currentDirection));
+				// Shown at once. A turn sets the field instead and swaps the skin when edge-on.
+				ShowDirection(value);
 			}
 		}
 
 		protected override void ResolveSkin()
 		{
-			ResolveSkin(m_currentDirection);
+			// In the first half of a turn the rig still looks the old way.
+			ResolveSkin(m_shownDirection);
+		}
+
+		/// <summary>
+		/// Puts the skin for the given facing on the rig.
+		/// </summary>
+		void ShowDirection(FacingDirection d)
+		{
+			m_shownDirection = d;
+
+			// The skin is swapped per direction only when the mapping has a base skin.
+			if(_animationMapping && _animationMapping.baseSkin)
+				skeleton.skeleton.SetSkin(_animationMapping.baseSkin.GetSkin(d));
 		}
 
 		public void AreaFocused(in AreaFocusData d)
@@ -93,6 +130,8 @@
 				BindTree();
 			}
 
+			SnapFacing();
+
 			if(_shadow) _shadow.SetCollisionEnabled(true);
 		}
 
@@ -106,6 +145,7 @@
 
 		public void AreaUnfocused(in AreaFocusData d)
 		{
+			FinishTurn();
 			UnbindTree();
 
 			if (_shadow) _shadow.SetCollisionEnabled(false);
@@ -137,12 +177,15 @@
 
 		public void UpdateMovement(Vector2 moveDir)
 		{
-			// The actor's facing is copied before the tree updates, so the flip is in place when
-			// the tree runs.
+			// The actor's facing is copied and the turn moved on before the tree updates, so the
+			// rig's scale is in place when the tree runs.
 			if (!(currentDirection == m_actor.facingDirection))
 			{
-				SetCurrentDirection(m_actor.facingDirection, false, false, true);
-			}
+				SetCurrentDirection(m_actor.facingDirection, m_snapNextFacing);
+			}
+			m_snapNextFacing = false;
+
+			AdvanceTurn();
 
 			UpdateTree(false);
 		}
@@ -153,10 +196,13 @@
 
 		void IRequireTravelNotification.OnTraveledBackward()
 		{
+			SnapFacing();
 		}
 
 		void IRequireTravelNotification.OnTraveledForward()
 		{
+			SnapFacing();
+
 			if(hasAnimationTree)
 			{ 
 				UpdateTree(true);
@@ -168,16 +214,81 @@
 		{
 		}
 
-		void SetCurrentDirection(FacingDirection d, bool instant, bool moving, bool useLastValid)
-		{
-			currentDirection = d;
-
-			bool right = currentDirection == FacingDirection.Right;
+		void SetCurrentDirection(FacingDirection d, bool instant)
+		{
+			float target = GetFacingScale(d);
+
+			// There is no turn to play without a duration, on a hidden rig, or when the rig is
+			// already mirrored the way the new facing needs.
+			if (instant || _turnDuration <= 0f || !isVisible || Mathf.Approximately(m_rigScale, target))
+			{
+				m_isTurning = false;
+				currentDirection = d;
+				m_rigScale = target;
+				skeleton.Skeleton.ScaleX = target;
+				return;
+			}
+
+			m_currentDirection = d;
+			m_isTurning = true;
+			m_turnFrom = m_rigScale;
+			m_turnTo = target;
+			m_turnStartTime = Time.time;
+			// A full turn covers 2, from 1 to -1. One reversed part way has less to cover and
+			// takes that much less time.
+			m_turnTime = _turnDuration * Mathf.Abs(m_turnTo - m_turnFrom) / 2f;
+		}
+
+		/// <summary>
+		/// Moves a running turn on to the current time.
+		/// </summary>
+		void AdvanceTurn()
+		{
+			if (!m_isTurning) return;
+
+			float elapsed = Time.time - m_turnStartTime;
+			if (elapsed >= m_turnTime)
+			{
+				FinishTurn();
+				return;
+			}
+
+			m_rigScale = Mathf.SmoothStep(m_turnFrom, m_turnTo, elapsed / m_turnTime);
+
+			// Once past edge-on the rig is on the new side and needs that side's skin.
+			bool passed = m_rigScale * m_turnTo > 0f;
+			if (passed && !(m_shownDirection == m_currentDirection))
+				ShowDirection(m_currentDirection);
+
+			float side = passed ? m_turnTo : -m_turnTo;
+			skeleton.Skeleton.ScaleX = side * Mathf.Max(Mathf.Abs(m_rigScale), MinTurnWidth);
+		}
+
+		/// <summary>
+		/// Ends a running turn in its final pose.
+		/// </summary>
+		void FinishTurn()
+		{
+			if (m_isTurning) SetCurrentDirection(m_currentDirection, true);
+		}
+
+		/// <summary>
+		/// Ends a running turn and lets the next facing picked up from the actor snap.
+		/// </summary>
+		void SnapFacing()
+		{
+			FinishTurn();
+			m_snapNextFacing = true;
+		}
+
+		float GetFacingScale(FacingDirection d)
+		{
+			bool right = d == FacingDirection.Right;
 			// Mirrors the rig when it faces the other way: a right-facing rig turned Left gets
 			// ScaleX -1, and a left-facing rig turned Right also gets -1.
 			bool fr = _rigFacingRight ? right : !right;
 
-			skeleton.Skeleton.ScaleX = fr ? 1 : -1;
+			return fr ? 1f : -1f;
 		}
 
 		public void FaceDirectionChanged(FacingDirection dir, bool instant)
@@ -185,7 +296,7 @@
 			// Only instant changes flip here; others are picked up by UpdateMovement.
 			if (instant)
 			{
-				SetCurrentDirection(dir, true, false, false);
+				SetCurrentDirection(dir, true);
 			}
 		}
 
